The lease test approves only one lease, at a single point in its term, in a building with a single unit. Its expected split of 2400 earned and 9600 unearned would also come out of a calculation that always treats a fifth of the rent as earned. Marking every unit in the building as leased would pass as well. The test should show that the split follows the time elapsed, that leases approved for the same tenant keep their own figures, and that a unit nobody leased is not marked as leased. The existing checks must all stay.

The test creates one lease with a rental value of 12000, starting 73 days before today and ending 364 days after its start. Counting both ends that is 365 days, so a fifth of the rent is earned. The checks expect 2400 credited to the revenue account, 9600 to the unearned account, and the unit's status to be Leased. Those figures are right, but they are one point on a line, and one point does not say how the split moves with time.

The gap shows if I imagine a wrong calculation. Suppose the voucher always credits 12000 / 5 to revenue, whatever the start date. With the present lines the revenue check gets 2400 and passes, and the unearned check gets 9600 and passes. With a second lease that began 146 days ago, the expected revenue is 12000 × 146/365 = 4800 and the expected unearned part is 7200. The same wrong calculation still gives 2400 and 9600 there, so the new checks fail, which is what I want from them.

The status check has a similar blind spot. The building holds only "Flat 1", so marking that unit and marking everything in the building look identical. I want a unit that is persisted next to the leased ones and never given a lease. For it I assert only that the status is not Leased. I do not name the status it should have, because what a fresh unit starts as is not this test's concern, and the weaker statement already catches the mistake I have in mind.

The obvious alternative is a theory with the elapsed days and the two expected credits as inline data. I decide against it because the whole preparation would run once per case: the header comment describes a local currency, a tenant, a building and the accounts being made first. The class fixture is probably shared between the cases, so a second pass would likely create a second local currency in the same database, and I would have to check whether the rest of the program tolerates that. One preparation with several leases avoids the question. It also tests something a theory would not, namely two leases for the same tenant and the same accounts existing side by side.

Writing the second lease out in full would repeat every assignment just to change the unit and the start date. I therefore put the creation into a local function, ApproveLease, which takes those two things and returns the created lease. Being local, it can use the tenant, the accounts and the LeaseFDM instance directly, without a long parameter list. The daily fee is still filled in by reference before CreateLease runs, and the end date is still 364 days after the start. The first lease is created with the same values as now, so its existing checks stand as they are.

I choose 146 days on purpose. It is twice 73, so it gives exactly two fifths of a 365-day term and whole amounts on both sides. A count such as 100 days would give a repeating fraction, and the test would then also be pinning down a rounding rule that it has no reason to state. I also leave out a lease starting today: its earned part is zero, and whether the voucher then carries a zero item or none is a separate decision that I would need to check in LeaseFDM.

Both leases are created before the session is disconnected, and their vouchers are read afterwards, so the second set of checks also works on what is read back. Each voucher is searched with Single per account. If the second lease's items ended up in the first voucher, the tenant's account would match twice and the test would fail. The second voucher gets the same three amount checks as the first, including the tenant's full debit of 12000, so the 7200 and 4800 are seen to balance it.

The header comment speaks of one lease and a building with one unit, which stops being true, so it has to change too. The test's name can stay: it states what an approved lease does to its voucher and its unit, and that is still the claim. No production code needs to change as long as the split is already proportional to the elapsed days, which the present expectation suggests. If the new checks fail, they point to a real fault in how the rent is divided or in how units are marked.

@@ -1,7 +1,8 @@
 /*
- * Creates a lease through LeaseFDM and checks its entry voucher and the unit's status. A local
- * currency, a tenant customer with its own account, a building with one unit, and accounts for
- * unearned and earned rent are made first. The lease is then approved when it is created.
+ * Creates two leases through LeaseFDM and checks their entry vouchers and the units' statuses. A
+ * local currency, a tenant customer with its own account, a building with three units, and accounts
+ * for unearned and earned rent are made first. Each lease is then approved when it is created, and
+ * the third unit is left without a lease.
  */
 using Data.DAO;
 using Data.VO.Accounts;
@@ -41,22 +42,33 @@
         var unit = await units.GetNewRealEstateUnit(building);
         unit.LocalName = unit.EnglishName = "Flat 1";
         await units.Persist(unit);
+        var secondUnit = await units.GetNewRealEstateUnit(building);
+        secondUnit.LocalName = secondUnit.EnglishName = "Flat 2";
+        await units.Persist(secondUnit);
+        var unleasedUnit = await units.GetNewRealEstateUnit(building);
+        unleasedUnit.LocalName = unleasedUnit.EnglishName = "Flat 3";
+        await units.Persist(unleasedUnit);
 
         var fdm = new LeaseFDM();
-        var lease = await fdm.GetNewLease();
-        lease.Tenant = tenant;
-        lease.RealEstateUnit = unit;
-        lease.RentalValue = 12000;
-        lease.UnearnedRevenue = unearned;
-        lease.PropertyRevenue = revenue;
-        // A year's lease that began 73 days ago: a fifth of the rent is earned already.
-        lease.StartDate = DateTime.Today.AddDays(-73);
-        // Ending 364 days after the start makes 365 days counting both ends, and 73 of them are
-        // 73/365 = 1/5 of the year.
-        lease.EndDate = lease.StartDate.AddDays(364);
-        // The daily fee is filled into the lease by reference before CreateLease saves it.
-        fdm.CalculateDailyRentalFee(ref lease);
-        await fdm.CreateLease(lease);
+        async Task<LeaseVO> ApproveLease(RealEstateUnitVO leasedUnit, int daysElapsed)
+        {
+            var newLease = await fdm.GetNewLease();
+            newLease.Tenant = tenant;
+            newLease.RealEstateUnit = leasedUnit;
+            newLease.RentalValue = 12000;
+            newLease.UnearnedRevenue = unearned;
+            newLease.PropertyRevenue = revenue;
+            newLease.StartDate = DateTime.Today.AddDays(-daysElapsed);
+            // Ending 364 days after the start makes 365 days counting both ends.
+            newLease.EndDate = newLease.StartDate.AddDays(364);
+            // The daily fee is filled into the lease by reference before CreateLease saves it.
+            fdm.CalculateDailyRentalFee(ref newLease);
+            await fdm.CreateLease(newLease);
+            return newLease;
+        }
+        // Of a year's rent, 73/365 = 1/5 is earned already on the first and 146/365 = 2/5 on the second.
+        var lease = await ApproveLease(unit, 73);
+        var secondLease = await ApproveLease(secondUnit, 146);
         await RepositoryBase.SessionDisconnectAsync();
 
         var stored = await fdm.GetLeaseBy(lease.Id);
@@ -68,5 +80,14 @@
         Assert.Equal(9600m, voucher.VoucherItems.Single(o => o.Account.Id == unearned.Id).LocalCredit);
         Assert.Equal(2400m, voucher.VoucherItems.Single(o => o.Account.Id == revenue.Id).LocalCredit);
         Assert.Equal(RealEstateUnitVO.Statuses.Leased, (await units.GetById(unit.Id)).Status);
+
+        // The second lease has earned 12000 × 146/365 = 4800, which leaves 7200 unearned.
+        var secondVoucher = (await fdm.GetLeaseBy(secondLease.Id)).EntryVoucher;
+        Assert.Equal(12000m, secondVoucher.VoucherItems.Single(o => o.Account.Id == tenantAccount.Id).LocalDebit);
+        Assert.Equal(7200m, secondVoucher.VoucherItems.Single(o => o.Account.Id == unearned.Id).LocalCredit);
+        Assert.Equal(4800m, secondVoucher.VoucherItems.Single(o => o.Account.Id == revenue.Id).LocalCredit);
+        Assert.Equal(RealEstateUnitVO.Statuses.Leased, (await units.GetById(secondUnit.Id)).Status);
+        // The unit without a lease is not marked along with its neighbours.
+        Assert.NotEqual(RealEstateUnitVO.Statuses.Leased, (await units.GetById(unleasedUnit.Id)).Status);
     }
 }
